The converter that sizes the custom zoom area hard-codes two of its results: ten pixels when no tile source is set, and zero pixels when the source is anything but CUSTOM. A layout that needs no gap before selection, or a different size while the area is collapsed, cannot ask for it. Let each XAML usage choose both sizes, with today's values as defaults.

Convert has two results that nobody outside the class can influence. When ConvertHelper.IsNull accepts the value, it returns a fixed 10-pixel GridLength. When the value is some other source, or not a TileSourceItem at all, it returns a fixed zero-pixel one. The header comment says the converter parameter gives the size used for CUSTOM, so that case is already adjustable per binding. The other two are layout decisions baked into C#, and a view that wants something else would need another converter.

The class is a MarkupExtension whose usual purpose is to be written inline in XAML, so settable properties are the natural place for these options. I add NoSourceSize for the null case and CollapsedSize for the rest. Packing extra sizes into the converter parameter is the obvious alternative, but that string already has a meaning, and inventing a separator would change how existing text is read. I type both properties as GridLength instead of string: WPF already converts "Auto", "2*" or "12" to that type when it loads XAML, so no second parser is needed, and malformed text fails at load instead of quietly becoming some size.

The defaults have to be set explicitly. A GridLength that is never assigned would not preserve the 10-pixel result, so a public parameterless constructor assigns 10 pixels to NoSourceSize and 0 pixels to CollapsedSize. Existing XAML that sets neither property therefore keeps its present sizes. The constructor stays parameterless, so creating the converter works as before. The comments beside both returns, and the header, state fixed behaviour today and need to mention the properties.

Take a null value first. Today it always gives 10 pixels; afterwards it still gives 10 by default, but 0 when NoSourceSize is "0". Now take a plain string passed as the value: the cast to TileSourceItem yields null, so today the result is 0 pixels. Afterwards it is still 0 by default, and one star when CollapsedSize is "*". The two properties are independent, so setting one must not move the other. If a single instance is shared as a resource, every binding through it gets the same pair of sizes; a row and a column that need different values need separate instances.

A test should pin the defaults first: 10 pixels for null and 0 pixels for a value that is not a TileSourceItem, each with the Pixel unit type. It should then set each property to a star size and check that only the matching case changes, comparing both the value and the unit type. A TileSourceItem with CUSTOM selected deserves a case with both properties set, to confirm that neither leaks into the size the converter parameter asks for. Loading a small XAML fragment with the properties written as text would also cover the conversion to GridLength.

@@ -1,7 +1,8 @@
 /*
  * Turns the selected tile source into a grid row or column size, so the custom zoom area only
  * takes space when the source is CUSTOM. The converter parameter gives that size: "Auto", a star
- * value containing "*", or a pixel value.
+ * value containing "*", or a pixel value. NoSourceSize and CollapsedSize can replace the default
+ * sizes used when there is no source or the source is not CUSTOM.
  */
 using System;
 using System.Globalization;
@@ -15,12 +16,25 @@
 {
     public class CustomZoomVisibilityConverter : MarkupExtension, IValueConverter
     {
+        public CustomZoomVisibilityConverter()
+        {
+            NoSourceSize = new GridLength(10.0, GridUnitType.Pixel);
+            CollapsedSize = new GridLength(0.0, GridUnitType.Pixel);
+        }
+
+        // Size used while no tile source is set. The default is 10 pixels.
+        public GridLength NoSourceSize { get; set; }
+
+        // Size used when the value is set but is not the CUSTOM source. The default is zero
+        // pixels, which hides the area.
+        public GridLength CollapsedSize { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null value, as judged by ConvertHelper.IsNull, gives a fixed 10-pixel size rather
-            // than hiding the area.
+            // A null value, as judged by ConvertHelper.IsNull, gives NoSourceSize, which by default
+            // does not hide the area.
             if (ConvertHelper.IsNull(value))
-                return new GridLength(10.0, GridUnitType.Pixel);
+                return NoSourceSize;
             
             var option = value as TileSourceItem;
             
@@ -48,9 +62,9 @@
                 return GridLength.Auto;
             }
 
-            // Any other source, or a value that is not a TileSourceItem, collapses the area to
-            // zero pixels.
-            return new GridLength(0.0, GridUnitType.Pixel);
+            // Any other source, or a value that is not a TileSourceItem, gives CollapsedSize, which
+            // is zero pixels by default.
+            return CollapsedSize;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
